The security module always registers its two backstage user screens, the backstage user list and the backstage user detail, along with the regular ones. A host without a backstage area still gets both keys in its container and cannot decline them when it sets the module up. Let a host leave the backstage screens out while keeping every other security screen. Hosts that say nothing must get exactly the registrations they get today, in the same order, and must still be able to create the module without arguments.

Load takes no input besides the ContainerBuilder, so every host that uses SecurityModule gets the same set of screens. Two of the keys belong to the backstage: "UserBackstageDetail", which is registered once as an entity view model over UserViewModel and once as a component, and "UserBackstage", which is registered only as a component. All three calls are unconditional. A host with no backstage therefore carries keys for screens it never shows, and its only ways out are to skip the whole module or to repeat the remaining registrations itself.

An Autofac module is an ordinary object that the host constructs, so a public property on it is the natural place for such a choice. I add a boolean IncludeBackstage, which a host can set in an object initializer when it registers the module. I set it to true in a parameterless constructor. That keeps new SecurityModule() compiling as it does now, and it should also keep any assembly scanning that creates modules without arguments working. I prefer the constructor to a property initializer because nothing around this code tells me which language version the project builds with, and the constructor form works in all of them.

I consider two other shapes. Splitting the backstage calls into a second module would be tidy, but every existing host would then lose those screens until it registered the new module as well, which is a break I don't want. A general list of excluded keys would be more flexible, but it would let a host remove half of a screen, for instance the component for a detail key but not its view model, and a misspelt key would silently do nothing. The backstage pair is the one group the key names themselves mark as separate, so a single switch for it is enough.

The switch has to cover all three calls. If I guarded only the component calls, "UserBackstageDetail" would still be registered as an entity view model and the container would be left half configured. The "UserDetail" entity registration and the direct UserViewModel registration stay outside the condition, because the regular detail screen uses the same view model type. The comments also need care: the one saying UserViewModel backs two detail keys, and the one counting four of eight keys, are only true with the backstage included, so I word them that way.

Order deserves attention, because in Autofac a later registration can win over an earlier one for the same service. The component calls currently run "UserBackstageDetail", "UserDetail", "UserRole", "UserBackstage". Gathering the two backstage calls under one condition would be shorter but would move one of them. I use two small conditions instead, so the default sequence is unchanged.

With new SecurityModule(), the present code passes "UserBackstageDetail", "UserDetail", "UserRole" and "UserBackstage" to RegisterSeaComponent in that order, and so does the new code. With new SecurityModule { IncludeBackstage = false }, which does not compile today, the new code passes only "UserDetail" and "UserRole" from those four, then continues with "UsersGrid" and the rest. The entity view model call for "UserBackstageDetail" is skipped too. If such a host still asks for either backstage key, the lookup will probably fail, since nothing in this module supplies it any more; the property's documentation says the host must not open those screens.

A test should build one container with the default module and check that both backstage keys are registered, then build another with the switch off and check that both are absent while "UserDetail" still is registered and UserViewModel still resolves or is at least registered. How a key shows up in the container depends on SeaAutofacHelper, so the exact assertion for the component keys still has to be checked against that helper.

@@ -3,7 +3,8 @@
  * keys, so other code can resolve each screen by name. Entity detail view models go through the
  * shared helper. The change-password and secondary-login pieces are registered as named types
  * exposed through their interfaces. The helper then registers each screen key as a component,
- * passing this module's type.
+ * passing this module's type. A host without a backstage can leave the backstage screens out
+ * through the IncludeBackstage property.
  */
 using Autofac;
 using ObroRio.EasyAccess.Presentation.Common.Modularity;
@@ -14,6 +15,21 @@
 {
     public class SecurityModule : Autofac.Module
     {
+        /// <summary>
+        /// Creates the module with all security screens included.
+        /// </summary>
+        public SecurityModule()
+        {
+            IncludeBackstage = true;
+        }
+
+        /// <summary>
+        /// Whether the backstage user screens ("UserBackstage" and "UserBackstageDetail") are
+        /// registered. True by default. A host that sets this to false must not open them.
+        /// Set it before the module is loaded.
+        /// </summary>
+        public bool IncludeBackstage { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -24,10 +40,13 @@
             SeaAutofacHelper.RegisterEntityViewModelForService<UserViewModel>
                 (builder, "UserDetail");
 
-            // UserViewModel backs two detail keys, so the regular and backstage user detail
-            // screens share one view model type.
-            SeaAutofacHelper.RegisterEntityViewModelForService<UserViewModel>
-                (builder, "UserBackstageDetail");
+            // With the backstage included, UserViewModel backs two detail keys, so the regular
+            // and backstage user detail screens share one view model type.
+            if (IncludeBackstage)
+            {
+                SeaAutofacHelper.RegisterEntityViewModelForService<UserViewModel>
+                    (builder, "UserBackstageDetail");
+            }
 
             // Also registers UserViewModel directly, so every resolve gives a fresh instance
             // rather than a shared one.
@@ -46,11 +65,18 @@
                 .AsImplementedInterfaces();
 
             // There is one call per screen key, all with this module's type and the same false
-            // flag. Four of the eight keys also appear in the registrations above.
-            SeaAutofacHelper.RegisterSeaComponent(builder, "UserBackstageDetail", typeof(SecurityModule), false);
+            // flag. With the backstage included, four of the eight keys also appear in the
+            // registrations above. The two backstage keys are checked separately to keep the order.
+            if (IncludeBackstage)
+            {
+                SeaAutofacHelper.RegisterSeaComponent(builder, "UserBackstageDetail", typeof(SecurityModule), false);
+            }
             SeaAutofacHelper.RegisterSeaComponent(builder, "UserDetail", typeof(SecurityModule), false);
             SeaAutofacHelper.RegisterSeaComponent(builder, "UserRole", typeof(SecurityModule), false);
-            SeaAutofacHelper.RegisterSeaComponent(builder, "UserBackstage", typeof(SecurityModule), false);
+            if (IncludeBackstage)
+            {
+                SeaAutofacHelper.RegisterSeaComponent(builder, "UserBackstage", typeof(SecurityModule), false);
+            }
             SeaAutofacHelper.RegisterSeaComponent(builder, "UsersGrid", typeof(SecurityModule), false);
             SeaAutofacHelper.RegisterSeaComponent(builder, "UserAssignLockingplansDetail", typeof(SecurityModule), false);
             SeaAutofacHelper.RegisterSeaComponent(builder, "UserChangePassword", typeof (SecurityModule), false);
